The Ok and Undo buttons in ControlOptionButtons stay clickable whether or not the user has changed anything on the page. A host that wants them greyed out has to fetch each button and manage its state by hand.

Let a page opt in to having both buttons available only while it has unsaved changes. The page should be able to tell the control about changes, hook its editors' change events straight to it, and hear when that state flips. While the buttons are greyed out, a tooltip should say why. Pages that do not opt in must behave as today.

The control is a pair of buttons and very little else. A click on Undo goes through ButtonUndo_Click to OnUndoClicked, which raises UndoClicked if anybody subscribes, and the header comment describes the same route for Ok. Nothing in that route asks whether there is anything to save or undo. The user therefore gets no hint from the buttons about the state of the page, and a click on an untouched page still sends the host through its save or undo code.

A host is not helpless today, because the indexer returns the actual Button and the host can set Enabled on it. But that means two lookups, each of which can return null for an unexpected enum value, plus a flag kept in the host, plus code to keep the three in step. FormDefaults, FormPhrases and FormReaders all subscribe to both OkClicked and UndoClicked, so each of them would need its own copy of that bookkeeping. The state concerns exactly the two buttons this control owns, so it belongs here.

I want two separate pieces of state. Modified says whether the page has unsaved changes. TrackChanges says whether the buttons should follow it. Collapsing them into one does not work: if Modified alone drove the buttons and started as false, every existing page would open with both buttons greyed out and no code to wake them. Starting it as true would keep those pages working, but it would claim unsaved changes on a page nobody has touched.

With TrackChanges defaulting to false, the rule is that the buttons are enabled when tracking is off or the page is modified. An existing page never sets either property, so UpdateButtonStates never runs for it and its buttons keep whatever state they have. The DefaultValue attribute also stops the forms designer from writing the property into pages that leave it alone. Modified is a run-time matter, so I hide it from the property grid and from designer serialization.

Take a page that opts in. Today a page opens with Ok and Undo both enabled, and typing in a text box makes no difference to them. With TrackChanges set to true and Modified still false, the expression gives false and both buttons go grey. When the text box changes and Modified becomes true, the expression gives true and both come back. Once the host has saved and sets Modified to false, they go grey again.

The second case worth tracing is a page that leaves tracking off but disables Undo itself through the indexer. If Modified always refreshed the buttons, assigning true to it would switch that Undo button back on behind the host's back. So the Modified setter refreshes the buttons only when m_TrackChanges is true. With tracking off, Modified still records the value and still raises its event, and the host's own Enabled setting stands.

With tracking on, the opposite holds: the control owns Enabled on both buttons, and a value set through the indexer survives only until the next flip of Modified. Switching tracking off again enables both, which a host that had disabled one by hand beforehand might not expect. I could remember and restore the earlier values, but mixing the two approaches on one page seems an unlikely need, and it would add state for little gain. I prefer to state both rules in the comments on the indexer and on TrackChanges.

The tempting shortcut is to clear Modified automatically once OkClicked or UndoClicked returns. I decide against it. The events carry a plain EventArgs, so a handler has no way to report that a save was refused, for example because a field is invalid. Clearing regardless would grey out Ok just when the user needs to correct the field and try again. Only the host knows the outcome, so its handler sets Modified to false when the work is really done, and the comment above OkClicked says so.

Undo makes that choice even clearer. A host that undoes by writing old values back into its editors will probably trigger their change events, and those mark the page as modified again. If the host assigns false as its last step, the result is right. The same applies when a page first fills its editors, so the comment on Modified mentions loading as well as saving and undoing.

To keep hosts from writing a one-line handler per page, I give the control a public MarkModified with the signature of EventHandler. A page can hook a TextChanged or SelectedIndexChanged event directly to it. It ignores both arguments and sets Modified to true, and the setter returns early when the value is already true, so a burst of keystrokes costs one comparison each and raises nothing after the first. I do not go further and have the control walk a page's children to subscribe by itself, because it would have to guess which controls count as editors.

ModifiedChanged exists for hosts that want to show the state elsewhere, such as a marker in a caption. It follows the pattern of the existing events: a protected virtual method taking sender and arguments, with a null check before raising. The sender is the control itself, since no button is involved. The setter updates the buttons before it raises the event, so a subscriber that looks at them sees the new state.

Greyed-out buttons raise the question of why they are grey, and a disabled WinForms control does not show its own tooltip. Mouse movement over a disabled child reaches its parent, which here is m_PanelButtons, so I put the explanation on the panel through the existing toolTip1 whenever the buttons are disabled, and remove it with null when they are enabled. The text also appears over the empty parts of the panel, which is harmless because it is just as true there.

One side effect deserves a look by hand. A host that sets Modified to false inside its OkClicked handler disables the very button that has the focus, and WinForms then moves the focus on to another control. That is ordinary behaviour for a disabled control, but a page with Leave logic on its editors should be checked when it opts in.

Tests should first pin the default: a fresh control has TrackChanges and Modified false and both buttons enabled, and setting Modified to true leaves them so. With tracking on, both buttons should be disabled, then enabled after MarkModified, then disabled after Modified is set to false. ModifiedChanged should fire once for two consecutive assignments of true. I would also check that a button disabled through the indexer stays disabled when Modified changes with tracking off, and that raising OkClicked leaves Modified true until the handler clears it.

@@ -4,6 +4,9 @@
  * UndoClicked with the clicked button as sender, so a host can react without wiring the buttons
  * itself. The indexer gives the host either button by enum value. OptionDoc holds a document
  * reference that nothing else in the control reads.
+ *
+ * A host can switch on TrackChanges to have both buttons enabled only while Modified is true. It
+ * reports changes through Modified or MarkModified and clears Modified itself after a save or undo.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +32,60 @@
 		}
 		
 		/// <summary>
+		/// When true, both buttons are enabled only while Modified is true. When false, Modified
+		/// has no effect on the buttons. Switching it off enables both buttons again.
+		/// </summary>
+		[Category("Behavior"),
+		DefaultValue(false),
+		Description("Enables the buttons only while the page has unsaved changes.")]
+		public bool TrackChanges
+		{
+			get { return m_TrackChanges; }
+			set
+			{
+				if (m_TrackChanges == value)
+					return;
+
+				m_TrackChanges = value;
+				UpdateButtonStates();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the page has unsaved changes. The host sets it to false once it has
+		/// loaded, saved or undone the page, after the editors have received their values.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Modified
+		{
+			get { return m_Modified; }
+			set
+			{
+				if (m_Modified == value)
+					return;
+
+				m_Modified = value;
+				// Without tracking the host may manage the buttons itself, so leave them alone.
+				if (m_TrackChanges)
+					UpdateButtonStates();
+				OnModifiedChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Sets Modified to true. The signature matches EventHandler, so a host can hook the
+		/// change events of its editors directly to this method.
+		/// </summary>
+		public void MarkModified(object sender, EventArgs e)
+		{
+			this.Modified = true;
+		}
+
+		/// <summary>
 		/// Any TOptionButtons value other than Ok or Undo falls through the switch and returns
-		/// null, so callers should check the result.
+		/// null, so callers should check the result. While TrackChanges is true the control sets
+		/// Enabled on both buttons, so a value set by the host lasts only until Modified changes.
 		/// </summary>
 		public Button this[TOptionButtons nIndex]
 		{
@@ -54,6 +109,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Neither OkClicked nor UndoClicked clears Modified. Only the host knows whether the
+        /// save or undo went through, so its handler sets Modified to false afterwards.
+        /// </summary>
         [Category("Button Actions"),
         Description("Fired when the OK is clicked.")]
         public event EventHandler OkClicked;
@@ -74,6 +133,18 @@
             if (UndoClicked != null)
                 UndoClicked(sender, e);
         }
+
+        [Category("Property Changed"),
+        Description("Fired when the value of Modified changes.")]
+        public event EventHandler ModifiedChanged;
+        /// <summary>
+        /// Runs after the buttons have been updated, so subscribers see their new state.
+        /// </summary>
+        protected virtual void OnModifiedChanged(object sender, EventArgs e)
+        {
+            if (ModifiedChanged != null)
+                ModifiedChanged(sender, e);
+        }
         #endregion
 
 		private System.Windows.Forms.Panel m_PanelButtons;
@@ -82,6 +153,14 @@
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.Button ButtonOk;
         private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Shown over the panel while the buttons are disabled.
+		/// </summary>
+		private const string NoChangesToolTip = "There are no changes on this page to save or undo";
+
+		private bool m_TrackChanges = false;
+		private bool m_Modified = false;
 
 		#region Inherited defaults
 
@@ -202,5 +281,24 @@
 		}
 
 		#endregion
+
+		#region Button states
+
+		/// <summary>
+		/// Enables or disables both buttons according to TrackChanges and Modified.
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+			bool bEnabled = !m_TrackChanges || m_Modified;
+
+			this.ButtonOk.Enabled = bEnabled;
+			this.ButtonUndo.Enabled = bEnabled;
+
+			// A disabled button shows no tooltip of its own, but the mouse then reaches the panel
+			// behind it, so the explanation is attached there.
+			this.toolTip1.SetToolTip(this.m_PanelButtons, bEnabled ? null : NoChangesToolTip);
+		}
+
+		#endregion
 	}
 }
